The drydock client spells out its full service route inside each of its six methods, so the shared `api/v1/DrydockAPI/` part is typed six times and the set of endpoints can only be learned by reading every method body. A slip in one of those texts compiles and fails only when that one call is made. I want the routes kept together in one place, with the common part written once, and each route's request and answer types stated beside it. Every call must keep sending the same request to the same route, and callers must notice nothing.

Each of the six methods does one thing: it calls the inherited `PostAsJSon` with a route, the request object and the cancellation token, and returns the resulting task. The route is a complete string literal in every case, starting with `api/v1/DrydockAPI/` and ending with the action on the service. Nothing connects the six literals to each other. They agree on the common part only because somebody typed it the same way six times.

This matters because the route is the one argument the compiler cannot help with. The response and request types are checked against the method signature, and the token is checked too, but any string is acceptable as a route. The two single-drydock lookups show it best: `GetDrydockDetailById` and `GetLatestDrydockOnVessel` have the same type arguments and the same parameters, so their return statements differ in the last segment of the literal and nowhere else. A copy that keeps the wrong segment builds cleanly and returns an object of the right type for the wrong question.

I want the routes to live in one private nested class, `Routes`, with the shared part held once in `Root` and one constant for each action. Each constant is named after the action it reaches, so a method and its route are easy to match by eye. A short comment above each constant states which type is sent and which comes back. That repeats what the type arguments say further down, and the comments have to be kept in step by hand, but it lets someone compare this client with the service by reading one block instead of six bodies.

The obvious alternative is a private generic method that takes the action name, adds the common part and forwards to `PostAsJSon`. I prefer not to do that. Such a method would need to repeat any generic constraints the inherited one carries, and those would have to be checked first. If the inherited method also records the name of its caller, which I would have to check as well, every request would appear to come from the forwarding method. With constants, each public method still calls `PostAsJSon` directly with the same type arguments, so neither question arises.

I also decide against deriving the action from the method name, through `nameof` or a caller-name attribute. Today each action happens to equal the name of its C# method, which makes the idea tempting. But the action belongs to the contract with the service, while the method name belongs to this code. Deriving one from the other would turn a harmless rename into a request to a route that may not exist. The constants therefore keep their action text as plain literals, and the comment on `Routes` gives the reason.

Two concrete cases show that the values stay put. A call to `GetDrydockDetailById` posts to `api/v1/DrydockAPI/GetDrydockDetailById` under the present lines. Under the new ones it passes `Routes.GetDrydockDetailById`, which is `Root` followed by `GetDrydockDetailById`, giving the same text. `SaveDrydockVarianceDetail` posts its entity to `api/v1/DrydockAPI/SaveDrydockVarianceDetail` before and after. Because every part is a `const`, the compiler joins them, so there is no concatenation at run time and no initialisation order to think about.

The detail most easily got wrong is the slash between the two halves. `Root` ends with one and no action begins with one, so each joined route contains exactly one at that point. As before, the routes have no leading slash and stay relative to the base address. `Root` is private to the nested class, which keeps the methods from assembling routes of their own.

Nothing outside has to move. The view models await these methods through `IDrydockServiceAPI`, and the client is registered by constructing it with a logger and a token; the public signatures and the constructor stay as they are. The comment at the top of the file does need rewording, since it describes how the methods find their route and should now point to `Routes`.

A test should pin the exact route for each of the six methods, with the expected text written out in full in the test. It should also check that the request object and the token arrive unchanged. The by-id and latest-on-vessel lookups deserve separate cases, because swapping their constants would still compile; gathering the routes makes that mistake easier to spot but does not rule it out. How to observe the outgoing post depends on the base class, so that probably needs a small stub at the HTTP level.

@@ -1,8 +1,8 @@
 /*
- * Gives callers drydock lookups and one save. Each method posts its request object to a route
- * under api/v1/DrydockAPI through the inherited PostAsJSon and returns that task without awaiting
- * it; no local state is kept. The base address is read from the DrydockServiceAPI app setting in
- * the constructor.
+ * Gives callers drydock lookups and one save. Each method posts its request object to its route
+ * in the nested Routes class, all of them under api/v1/DrydockAPI, through the inherited
+ * PostAsJSon and returns that task without awaiting it; no local state is kept. The base address
+ * is read from the DrydockServiceAPI app setting in the constructor.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -23,6 +23,35 @@
     public class DrydockServiceAPI : WebApiService, IDrydockServiceAPI
     {
         /// <summary>
+        /// Every route this client posts to, relative to the base address. The action names belong
+        /// to the contract with the service, so they are spelled out here and not derived from the
+        /// method names: renaming a method must not change where its request goes.
+        /// </summary>
+        private static class Routes
+        {
+            // Ends with the slash; the action names below do not start with one.
+            private const string Root = "api/v1/DrydockAPI/";
+
+            // DefectWorkOrderDetailRequest in, list of DefectWorkOrderDetailResponse out.
+            public const string GetDefectDetailsForDrydock = Root + "GetDefectDetailsForDrydock";
+
+            // DrydockDetailRequest in, DrydockDetailResponse out.
+            public const string GetDrydockDetailById = Root + "GetDrydockDetailById";
+
+            // OrderDeliveryDetailRequest in, list of OrderDeliveryDetailResponse out.
+            public const string GetExpectedOrderDeliveriesForDrydock = Root + "GetExpectedOrderDeliveriesForDrydock";
+
+            // DrydockDetailRequest in, DrydockDetailResponse out, as for GetDrydockDetailById.
+            public const string GetLatestDrydockOnVessel = Root + "GetLatestDrydockOnVessel";
+
+            // LinkedModuleDetailRequest in, list of LinkedDryDockReponse out.
+            public const string GetLinkedDryDockDetails = Root + "GetLinkedDryDockDetails";
+
+            // DrydockVarianceDetail in, UpdateResponse of DrydockVarianceDetail out.
+            public const string SaveDrydockVarianceDetail = Root + "SaveDrydockVarianceDetail";
+        }
+
+        /// <summary>
         /// A missing setting gives null, which is passed to the base class unchanged along with the
         /// token, the logger and requiresToken.
         /// </summary>
@@ -36,7 +65,7 @@
         /// </summary>
         public Task<List<DefectWorkOrderDetailResponse>> GetDefectDetailsForDrydock(DefectWorkOrderDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<DefectWorkOrderDetailResponse>, DefectWorkOrderDetailRequest>("api/v1/DrydockAPI/GetDefectDetailsForDrydock", request, cancellationToken);
+            return this.PostAsJSon<List<DefectWorkOrderDetailResponse>, DefectWorkOrderDetailRequest>(Routes.GetDefectDetailsForDrydock, request, cancellationToken);
         }
 
         /// <summary>
@@ -45,12 +74,12 @@
         /// </summary>
         public Task<DrydockDetailResponse> GetDrydockDetailById(DrydockDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>("api/v1/DrydockAPI/GetDrydockDetailById", request, cancellationToken);
+            return this.PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>(Routes.GetDrydockDetailById, request, cancellationToken);
         }
 
         public Task<List<OrderDeliveryDetailResponse>> GetExpectedOrderDeliveriesForDrydock(OrderDeliveryDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<OrderDeliveryDetailResponse>, OrderDeliveryDetailRequest>("api/v1/DrydockAPI/GetExpectedOrderDeliveriesForDrydock", request, cancellationToken);
+            return this.PostAsJSon<List<OrderDeliveryDetailResponse>, OrderDeliveryDetailRequest>(Routes.GetExpectedOrderDeliveriesForDrydock, request, cancellationToken);
         }
 
         /// <summary>
@@ -59,12 +88,12 @@
         /// </summary>
         public Task<DrydockDetailResponse> GetLatestDrydockOnVessel(DrydockDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>("api/v1/DrydockAPI/GetLatestDrydockOnVessel", request, cancellationToken);
+            return this.PostAsJSon<DrydockDetailResponse, DrydockDetailRequest>(Routes.GetLatestDrydockOnVessel, request, cancellationToken);
         }
 
         public Task<List<LinkedDryDockReponse>> GetLinkedDryDockDetails(LinkedModuleDetailRequest request, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<LinkedDryDockReponse>, LinkedModuleDetailRequest>("api/v1/DrydockAPI/GetLinkedDryDockDetails", request, cancellationToken);
+            return this.PostAsJSon<List<LinkedDryDockReponse>, LinkedModuleDetailRequest>(Routes.GetLinkedDryDockDetails, request, cancellationToken);
         }
 
         /// <summary>
@@ -72,7 +101,7 @@
         /// </summary>
         public Task<UpdateResponse<DrydockVarianceDetail>> SaveDrydockVarianceDetail(DrydockVarianceDetail entity, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<UpdateResponse<DrydockVarianceDetail>, DrydockVarianceDetail>("api/v1/DrydockAPI/SaveDrydockVarianceDetail", entity, cancellationToken);
+            return this.PostAsJSon<UpdateResponse<DrydockVarianceDetail>, DrydockVarianceDetail>(Routes.SaveDrydockVarianceDetail, entity, cancellationToken);
         }
     }
 }
